Quaternion in the scripting API can store, add, normalize and be built from an axis and angle, but it cannot do any of the rotation math scripts actually need. Two rotations cannot be combined, a vector cannot be rotated, a rotation cannot be undone or turned back into an axis and angle, and there is no interpolation, so gameplay scripts write their own dot products and slerp by hand. The type should offer this rotation algebra itself. It should work the same for values bound to native memory and for plain values, and it should return plain values so inputs are never changed.

Right now the struct is mostly a storage shim. Each of x, y, z and w checks IsNativeQuatNull and the two pointers on every access, and then reads or writes the internal field, the VectorUnion1 memory or the Quat memory. On top of that there is only Magnitude, operator +, CreateFromAxisAngle and Normalized. All of them read through the properties and return values built with the four-float constructor, so the results are always unbound. Nothing combines two rotations or applies one to a vector. That is the core job of a quaternion in a game scripting layer, and it is missing.

The gap already shows up in the scripts. The weapon code carries its own CustomSlerp. It computes a four-way dot product by hand, flips the end quaternion by building a new one from negated components, and blends with hand-scaled components followed by Normalized. Every script that needs smooth aiming or camera turning would have to copy that. The same holds for the Hamilton product and for rotating a direction vector, which are easy to get subtly wrong through sign errors in the cross terms or the wrong multiplication order.

I want one coherent rotation algebra on the type: an identity value, a dot product, subtraction, negation, scaling by a scalar, the Hamilton product, rotation of a Vector3, conversion back to axis and angle, conjugate and inverse, and both normalized lerp and slerp. A scattering of unrelated helpers would not serve as well. All of these are parts of one capability, and all of them follow one rule the file already sets for operator +: read the operands through x, y, z and w so bound and unbound inputs mix freely, and return a new unbound value. Because these members never write through a pointer, a caller who multiplies a bound rotation taken from a physics body cannot change the body by accident. The header comment should state that rule, so I am extending its last sentence.

I considered having the product and the interpolation write their result into the left operand when it is bound. The file pushes against that. The SetNativeQuat summary already warns that copying the struct copies the pointer, so any mutation through a copy is a shared write. Operators that secretly mutated shared native memory would surprise anyone. Pure functions that return unbound values keep the aliasing hazard where it is now, behind the explicit setters and property writes.

For the Hamilton product I read each operand's four components into locals once. Besides being cheaper, since every property access re-tests two pointers, this matters when a and b are copies bound to the same memory. Reading up front gives a stable snapshot even though the product itself never writes. The order follows the usual convention: a * b applies b first and then a. The components are aw·bx + ax·bw + ay·bz − az·by for x, and the cyclic pattern for y and z, with aw·bw − ax·bx − ay·by − az·bz for w. As a check, a 90° turn about z is (0, 0, 0.7071, 0.7071). Squaring it gives z = 0.7071·0.7071 + 0.7071·0.7071 = 1 and w = 0.5 − 0.5 = 0, which is (0, 0, 1, 0), the 180° turn that CreateFromAxisAngle produces for angle π about (0, 0, 1). Today the only thing a caller can do with those two values is add them, which gives (0, 0, 1.4142, 1.4142), not a rotation.

Rotating a vector uses the compact form with t = 2·(q.xyz × v) and v' = v + w·t + q.xyz × t. That avoids building two temporary quaternions, and it is exact for unit quaternions. For q = (0, 0, 0.7071, 0.7071) and v = (1, 0, 0), t comes out as (0, 1.4142, 0) and v' as (1 − 1, 1, 0) = (0, 1, 0), which is the expected quarter turn. I document that q should be unit length, because the shortcut is not a pure rotation otherwise. Normalizing inside the operator would hide drift and cost a square root on every call.

The scalar operator is needed for blending and is defined in both operand orders. Unary minus exists because the sign flip for the shorter arc is common. I also add a static Dot, so the shorter-arc test in Slerp and the squared magnitude in Inverse come from one place. Identity is a static property, not a field, because the default struct is (0, 0, 0, 0), and a property makes each use a fresh unbound value. I leave Normalized's fallback as the literal it is, since its behaviour does not change.

Conjugate is (−x, −y, −z, w). Inverse divides the conjugate by the squared magnitude, so it stays correct for non-unit inputs. For its degenerate case I reuse Normalized's threshold. Normalized falls back to identity when the magnitude is at or below 0.0001, so Inverse falls back when the squared magnitude is at or below 0.0001·0.0001. The zero quaternion then gives the identity in both methods and never divides by zero.

ToAxisAngle undoes CreateFromAxisAngle. It normalizes first, clamps w into [−1, 1] so rounding cannot push Acos out of range, and takes angle = 2·acos(w), which lands in [0, 2π]. The axis is the vector part divided by sqrt(1 − w²). When that sine is below 0.0001 the rotation is essentially zero and the axis is arbitrary, so it reports (1, 0, 0). The file's own example input, axis (0, 1, 0) with angle π, comes back as about (0, 1, 0) and π. A zero quaternion goes through Normalized to the identity and reports angle 0. I use Math.Acos from System, which the file already imports, and Mathf.Sin and Mathf.Sqrt with the same float casts the existing lines use. I construct Vector3 with its three-float constructor, as scripts already do.

Lerp clamps t to [0, 1], flips b when Dot(a, b) is negative so the blend takes the shorter arc, interpolates componentwise and normalizes. Slerp normalizes both inputs, applies the same flip, and falls back to Lerp when the dot exceeds 0.9995, where sin θ is too small to divide by safely. Otherwise it weights by sin((1 − t)θ)/sin θ and sin(tθ)/sin θ. Blending the identity with the 90° z-turn at t = 0.5 gives θ = π/4 and both weights ≈ 0.5412. That yields z ≈ 0.3827 and w ≈ 0.9239, which is exactly the 45° turn. The result of Slerp is built directly from those weights. For unit inputs it is already unit length, so I do not normalize it again.

Edge cases to keep in mind: bound operands must behave exactly like unbound ones, t outside [0, 1] must clamp and not extrapolate, antipodal inputs (q and −q) must slerp without spinning the long way, and nothing may throw on zero quaternions. Since every new member is a pure function of the component getters, the existing pointer dispatch handles bound inputs without further changes. The tests that construct zero quaternions, normalize them or copy bound values through the ValueType constructor keep their current results.

This is a partial struct, so I still have to check that no other part of it already declares a multiplication operator, Dot, Identity or Slerp. I also have to check that Vector3 does not define its own Quaternion-by-Vector3 operator, which would make q * v ambiguous. The scripts' habit of writing these operations by hand suggests that none of them exist yet.

Tests should pin down the following. The 90° z-turn squared equals the 180° turn. It rotates (1, 0, 0) to (0, 1, 0). q * q.Inverse() is close to the identity for a non-unit q such as (0, 0, 3, 4). Inverse and Normalized of the zero quaternion are both the identity. ToAxisAngle round-trips CreateFromAxisAngle. Slerp at t = 0 and t = 1 returns the endpoints, and at 0.5 gives the 45° turn. Slerp toward −b matches Slerp toward b. Multiplying a value bound with SetNativeQuat leaves the storage untouched and yields an unbound result.

@@ -4,7 +4,9 @@
  * When both are null it uses the internal fields; otherwise it reads or writes the native
  * quaternion that the set pointer refers to. SetNativeQuat and SetJPHNativeQuat bind a value to
  * native memory, while the constructors and the operations that build new values give unbound
- * ones.
+ * ones. The rotation algebra (products, conjugate, inverse, vector rotation and interpolation)
+ * reads its operands through x, y, z and w, so bound and unbound values mix freely, and it always
+ * returns new unbound values without writing to any operand.
  */
 using Mathematics;
 using JPH;
@@ -67,6 +69,18 @@
             m_InternalW = w;
         }
 
+        /// <summary>
+        /// The unbound identity rotation (0, 0, 0, 1). Unlike the default value, whose components
+        /// are all zero, it leaves vectors and other rotations unchanged.
+        /// </summary>
+        public static Quaternion Identity
+        {
+            get
+            {
+                return new Quaternion(0f, 0f, 0f, 1f);
+            }
+        }
+
         public unsafe float x
         {
             get
@@ -206,10 +220,57 @@
             }
         }
 
+        /// <summary>
+        /// Four-component dot product. For unit quaternions it is the cosine of half the angle
+        /// between the two rotations, and a negative value means they lie in opposite hemispheres.
+        /// </summary>
+        public static float Dot(Quaternion a, Quaternion b)
+        {
+            return a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w;
+        }
+
         public static Quaternion operator +(Quaternion a, Quaternion b)
         {
             // The sum is unbound even when a or b points at native memory.
             return new Quaternion(a.x + b.x, a.y + b.y, a.z + b.z, a.w + b.w);
+        }
+
+        public static Quaternion operator -(Quaternion a, Quaternion b)
+        {
+            return new Quaternion(a.x - b.x, a.y - b.y, a.z - b.z, a.w - b.w);
+        }
+
+        public static Quaternion operator -(Quaternion q)
+        {
+            // Negating every component describes the same rotation from the other hemisphere.
+            return new Quaternion(-q.x, -q.y, -q.z, -q.w);
+        }
+
+        public static Quaternion operator *(Quaternion q, float s)
+        {
+            return new Quaternion(q.x * s, q.y * s, q.z * s, q.w * s);
+        }
+
+        public static Quaternion operator *(float s, Quaternion q)
+        {
+            return q * s;
+        }
+
+        /// <summary>
+        /// Hamilton product. a * b applies b first and then a, and the product is not
+        /// commutative. For two 90 degree turns about z the result is the 180 degree turn.
+        /// </summary>
+        public static Quaternion operator *(Quaternion a, Quaternion b)
+        {
+            // Each operand is read once, so copies bound to the same memory give a stable
+            // snapshot and every property check is paid only once.
+            float ax = a.x, ay = a.y, az = a.z, aw = a.w;
+            float bx = b.x, by = b.y, bz = b.z, bw = b.w;
+            return new Quaternion(
+                aw * bx + ax * bw + ay * bz - az * by,
+                aw * by - ax * bz + ay * bw + az * bx,
+                aw * bz + ax * by - ay * bx + az * bw,
+                aw * bw - ax * bx - ay * by - az * bz);
         }
 
         //Constructor method to create a quaternion from an axis and a angle
@@ -224,6 +285,46 @@
             return new Quaternion(axis.x * sin, axis.y * sin, axis.z * sin, cos);
         }
 
+        /// <summary>
+        /// Inverse of CreateFromAxisAngle. The value is normalized first and the angle comes back
+        /// in radians in [0, 2π]. When the rotation is close to zero the axis is arbitrary and
+        /// (1, 0, 0) is reported.
+        /// </summary>
+        public void ToAxisAngle(out Vector3 axis, out float angle)
+        {
+            Quaternion n = Normalized();
+            float qw = Math.Max(-1f, Math.Min(1f, n.w));
+            angle = 2f * (float)Math.Acos(qw);
+            float s = (float)Mathf.Sqrt(1f - qw * qw);
+            if (s < 0.0001f)
+            {
+                axis = new Vector3(1f, 0f, 0f);
+            }
+            else
+            {
+                axis = new Vector3(n.x / s, n.y / s, n.z / s);
+            }
+        }
+
+        /// <summary>
+        /// Rotates v by q. q is expected to be a unit quaternion; for other magnitudes the result
+        /// is not a pure rotation.
+        /// </summary>
+        public static Vector3 operator *(Quaternion q, Vector3 v)
+        {
+            float qx = q.x, qy = q.y, qz = q.z, qw = q.w;
+            float vx = v.x, vy = v.y, vz = v.z;
+            // t = 2 * cross(q.xyz, v)
+            float tx = 2f * (qy * vz - qz * vy);
+            float ty = 2f * (qz * vx - qx * vz);
+            float tz = 2f * (qx * vy - qy * vx);
+            // v' = v + w * t + cross(q.xyz, t)
+            return new Vector3(
+                vx + qw * tx + (qy * tz - qz * ty),
+                vy + qw * ty + (qz * tx - qx * tz),
+                vz + qw * tz + (qx * ty - qy * tx));
+        }
+
 
         public Quaternion Normalized()
         {
@@ -240,6 +341,30 @@
         }
 
         /// <summary>
+        /// Returns (-x, -y, -z, w). For a unit quaternion this is the opposite rotation.
+        /// </summary>
+        public Quaternion Conjugate()
+        {
+            return new Quaternion(-x, -y, -z, w);
+        }
+
+        /// <summary>
+        /// Returns the conjugate divided by the squared magnitude, so q * q.Inverse() is the
+        /// identity for any nonzero q. Squared magnitudes at or below 0.0001 * 0.0001 fall back to
+        /// the identity, matching the threshold in Normalized.
+        /// </summary>
+        public Quaternion Inverse()
+        {
+            float sqr = Dot(this, this);
+            if (sqr > 0.0001f * 0.0001f)
+            {
+                return new Quaternion(-x / sqr, -y / sqr, -z / sqr, w / sqr);
+            }
+
+            return Identity;
+        }
+
+        /// <summary>
         /// After this call, every component access goes to the given memory. Copying the struct
         /// copies the pointer, so writes through any later copy change that same memory.
         /// </summary>
@@ -257,5 +382,61 @@
             m_JPHNativeQuat = quat;
             m_NativeQuat = null;
         }
+
+        /// <summary>
+        /// Normalized linear interpolation along the shorter arc. t is clamped to [0, 1].
+        /// </summary>
+        public static Quaternion Lerp(Quaternion a, Quaternion b, float t)
+        {
+            t = Math.Max(0f, Math.Min(1f, t));
+            float ax = a.x, ay = a.y, az = a.z, aw = a.w;
+            float bx = b.x, by = b.y, bz = b.z, bw = b.w;
+            if (ax * bx + ay * by + az * bz + aw * bw < 0f)
+            {
+                bx = -bx;
+                by = -by;
+                bz = -bz;
+                bw = -bw;
+            }
+
+            return new Quaternion(
+                ax + (bx - ax) * t,
+                ay + (by - ay) * t,
+                az + (bz - az) * t,
+                aw + (bw - aw) * t).Normalized();
+        }
+
+        /// <summary>
+        /// Spherical linear interpolation along the shorter arc at constant angular speed. t is
+        /// clamped to [0, 1] and both inputs are normalized first. When the rotations are almost
+        /// equal it falls back to Lerp, where the sine of the angle is too small to divide by.
+        /// </summary>
+        public static Quaternion Slerp(Quaternion a, Quaternion b, float t)
+        {
+            t = Math.Max(0f, Math.Min(1f, t));
+            Quaternion from = a.Normalized();
+            Quaternion to = b.Normalized();
+            float dot = Dot(from, to);
+            if (dot < 0f)
+            {
+                to = -to;
+                dot = -dot;
+            }
+
+            if (dot > 0.9995f)
+            {
+                return Lerp(from, to, t);
+            }
+
+            float theta = (float)Math.Acos(dot);
+            float sinTheta = (float)Mathf.Sin(theta);
+            float scaleFrom = (float)Mathf.Sin((1f - t) * theta) / sinTheta;
+            float scaleTo = (float)Mathf.Sin(t * theta) / sinTheta;
+            return new Quaternion(
+                scaleFrom * from.x + scaleTo * to.x,
+                scaleFrom * from.y + scaleTo * to.y,
+                scaleFrom * from.z + scaleTo * to.z,
+                scaleFrom * from.w + scaleTo * to.w);
+        }
     }
 }
